The solid route in CreateRepresentationGeomertry is written out six times, once for each kind of item that can end up as a solid. The copies do the same work, but one collects its conversion error details in its own set while the other five share a set made before the switch. Any change to how solids are converted, stored or reported must be repeated six times, and a missed copy would make one item type behave differently. The route should exist once, with error details kept separate for every build. Statuses, details, tessellations and use of the result cache must stay as they are.

The switch in CreateRepresentationGeomertry decides which route an item takes, but six of its cases also spell out the whole solid route. These are the faceted brep, the connected face set, the polygonal face set, the face based surface model, the shell based surface model and the default. Each calls ConvIfcGeometryRepresentation, checks for null, calls ProcessSolids and fills in the result. The decision, which is what a reader wants from a switch, is buried under the repeated work.

I compare the six before touching anything, because consolidation is only safe if they really agree. The conversion call gets the same arguments in the same order everywhere: geom, repTransform, meshCompensation, resNodeId, productType, and so on to features. The null branch always returns SOLID_CREATION_ERROR with the collected details. The success branch always passes r to ProcessSolids and then sets preStatus, the details and a list holding r.Item2. Blank lines and indentation vary, but the logic does not.

The one real difference is the set of error details. The connected face set case makes its own errorDetails inside the factory, and its comment says this keeps details from other items from mixing in. The other five use creationErrorDetails, which is created just before the switch. That set is also new for each call of the method, so in practice it does not carry details from one item to the next either. The two forms give the same outcome today, yet they suggest that connected face sets need protection the others lack.

The weakness is therefore maintenance, not a wrong result. ConvIfcGeometryRepresentation takes a long argument list, and anyone who adds an argument or a step after conversion has to visit six places. If one is missed and the code still compiles, items of that type alone are handled differently. The one odd error set shows that the copies have already begun to diverge in form.

I put the route into a local function, CreateSolidResult, declared after the switch. A shared mesh route for the surface model cases already sits there as a local function, so this follows the method's own pattern. It captures the parameters and result, just as the cache lambdas do now, so it needs no parameters of its own. Each case then says only whether it goes through the cache, and with which key.

A private static method is the obvious alternative. It would need nearly everything the conversion call needs, plus revision, storage and result, and every case would again carry a long argument list. That moves the repetition from the body to the call without removing it. A local function is the smaller tool and keeps the route private to the one method that uses it.

I also consider letting the helper take a cache key and do the GetOrCreate itself. The polygonal, shell based and default cases deliberately run without the cache, and the comments beside the last two say as much. A nullable key would hide that choice inside the helper. I prefer to leave GetOrCreate in the three cases that use it, so that the switch still shows which items are cached and under what key.

For the error details, I let the function create its own set each time it runs. That is what the connected face set case does now, and it is the stricter of the two forms. The set before the switch then has no remaining purpose, so it goes, and the mesh cases no longer start by creating a set for a solid they do not build. The comment about a fresh set belongs with the function, and the connected face set comment keeps only the part about its key.

There is one narrow case where the two forms could differ. If a cache implementation ran the same factory twice, the brep and face based lambdas would add to one shared set, and details from the first run would still be there in the second. With a set per run that cannot happen. I expect GetOrCreate to run the factory at most once per call, so this is a safeguard and not a change anyone should notice.

Take an item that reaches the default case and whose conversion gives null after recording two error details. Today r is null, ProcessSolids is not called, and the result has SOLID_CREATION_ERROR and those two details, with no call to WithTessellations. With the shared function the case returns CreateSolidResult(), which meets the same null check and returns the same status and the same two details. Only the place where the set is created differs.

Now take a connected face set that converts with preStatus equal to SUCCESS and an empty error set. Today the factory passes r to ProcessSolids and returns SUCCESS, no details and a list with the single instance r.Item2. Afterwards the factory is a lambda calling CreateSolidResult(), and the same steps give the same single instance. The key is still connectedFaceSet, so a lookup in the cache behaves as before. The brep keeps fb.Outer as its key and the surface model keeps fbs.

The order inside the function matters. ProcessSolids receives result and may write to it, so WithStatus(preStatus) has to come after it, as it does in every copy. The null check has to stay ahead of ProcessSolids so that a failed conversion leaves by the error branch. I keep both orders exactly and do not take the chance to rethink what status a solid should report, since that would change results and deserves its own decision.

Callers should need nothing. The parser calls CreateRepresentationGeomertry with the item, its transform, the mesh compensation, the node's Guid, the product type and the revision, and the public signature is untouched. The cache still receives a parameterless lambda returning a BimGeometryResult, as it does now. I keep the lambda instead of passing the function name directly, so that the delegate conversion at each GetOrCreate call stays of the same kind.

Tests should pin the routes, because they are what a consolidation could silently alter. For each of the six item kinds on the solid route, a successful conversion should give one tessellation instance and the status from the conversion, and a failed one should give SOLID_CREATION_ERROR with its details. A recording cache should see the outer shell, the connected face set and the surface model as keys, and nothing at all for a polygonal set, a shell based model or a default item. Converting two failing items in a row should show that the second result holds only its own details.

@@ -440,7 +440,6 @@
                 }
             }
 
-            var creationErrorDetails = new HashSet<Enum>();
             switch (geom)
             {
                 // Triangulated face sets always take the mesh route. Features cannot be cut from a
@@ -497,42 +496,13 @@
 
                         // The solid route for the brep goes through the result cache with the
                         // outer shell as key, and the factory builds the full result.
-                        return geometryResultCache.GetOrCreate((IIfcConnectedFaceSet)fb.Outer, () =>
-                        {
-                            var r = ConvIfcGeometryRepresentation(geom, repTransform, meshCompensation, resNodeId, productType, context, logger, tessellationCreator, tessellationOptimizationParams, solidStorage, creationErrorDetails, out var preStatus, meshGuidGenerator, features);
-                            if (r == null)
-                            {
-                                return result.WithStatus(IfcRepresentationStatus.SOLID_CREATION_ERROR)
-                                    .WithStatusDetails(creationErrorDetails);
-                            }
-
-                            ProcessSolids(r, resNodeId, revision, storage, tessellationCreator, result);
-                            return result.WithStatus(preStatus)
-                                .WithStatusDetails(creationErrorDetails)
-                                .WithTessellations(new List<BimGeometryResultInstance> { r.Item2 });
-                        });
-                    }
-
-                // Connected face sets use the set itself as the cache key. A fresh error set is
-                // used inside the factory, so details from other items cannot mix in.
+                        return geometryResultCache.GetOrCreate((IIfcConnectedFaceSet)fb.Outer, () => CreateSolidResult());
+                    }
+
+                // Connected face sets use the set itself as the cache key.
                 case IIfcConnectedFaceSet connectedFaceSet:
 
-                    return geometryResultCache.GetOrCreate(connectedFaceSet, () =>
-                    {
-                        var errorDetails = new HashSet<Enum>();
-                        var r = ConvIfcGeometryRepresentation(geom, repTransform, meshCompensation, resNodeId, productType, context, logger, tessellationCreator, tessellationOptimizationParams, solidStorage, errorDetails, out var preStatus, meshGuidGenerator, features);
-                        if (r == null)
-                        {
-                            return result.WithStatus(IfcRepresentationStatus.SOLID_CREATION_ERROR)
-                                .WithStatusDetails(errorDetails);
-                        }
-
-                        ProcessSolids(r, resNodeId, revision, storage, tessellationCreator, result);
-
-                        return result.WithStatus(preStatus)
-                            .WithStatusDetails(errorDetails)
-                            .WithTessellations(new List<BimGeometryResultInstance> { r.Item2 });
-                    });
+                    return geometryResultCache.GetOrCreate(connectedFaceSet, () => CreateSolidResult());
 
                 // Polygonal face sets switch to meshes at more than 1500 faces, a different limit
                 // from the 1600 used for shells; below it they take the uncached solid route.
@@ -562,19 +532,7 @@
                             }
                         }
 
-                        var r = ConvIfcGeometryRepresentation(geom, repTransform, meshCompensation, resNodeId, productType, context, logger, tessellationCreator, tessellationOptimizationParams, solidStorage, creationErrorDetails, out var preStatus, meshGuidGenerator, features);
-                        if (r == null)
-                        {
-                            return result.WithStatus(IfcRepresentationStatus.SOLID_CREATION_ERROR)
-                                .WithStatusDetails(creationErrorDetails);
-                        }
-
-                        ProcessSolids(r, resNodeId, revision, storage, tessellationCreator, result);
-
-                        return result.WithStatus(preStatus)
-                            .WithStatusDetails(creationErrorDetails)
-                            .WithTessellations(new List<BimGeometryResultInstance> { r.Item2 });
-
+                        return CreateSolidResult();
                     }
                 // The mesh route needs every face set to be faceted and more than 1600 faces in
                 // total. All stops at the first non-faceted set, but the condition fails anyway in
@@ -596,21 +554,7 @@
 
                         // Otherwise the solid route runs through the result cache, keyed by the
                         // surface model.
-                        return geometryResultCache.GetOrCreate(fbs, () =>
-                        {
-                        var r = ConvIfcGeometryRepresentation(geom, repTransform, meshCompensation, resNodeId, productType, context, logger, tessellationCreator, tessellationOptimizationParams, solidStorage, creationErrorDetails, out var preStatus, meshGuidGenerator, features);
-                        if (r == null)
-                        {
-                            return result.WithStatus(IfcRepresentationStatus.SOLID_CREATION_ERROR)
-                                .WithStatusDetails(creationErrorDetails);
-                        }
-
-                        ProcessSolids(r, resNodeId, revision, storage, tessellationCreator, result);
-
-                        return result.WithStatus(preStatus)
-                            .WithStatusDetails(creationErrorDetails)
-                            .WithTessellations(new List<BimGeometryResultInstance> { r.Item2 });
-                        });
+                        return geometryResultCache.GetOrCreate(fbs, () => CreateSolidResult());
                     }
                 // Each shell is read as a closed shell or else an open shell and collected for
                 // meshing. Example: three faceted shells of 600 faces give 1800 > 1600, so the
@@ -633,36 +577,31 @@
                         }
                         // Below the threshold, or with a non-faceted shell, the model takes the
                         // uncached solid route.
-                        var r = ConvIfcGeometryRepresentation(geom, repTransform, meshCompensation, resNodeId, productType, context, logger, tessellationCreator, tessellationOptimizationParams, solidStorage, creationErrorDetails, out var preStatus, meshGuidGenerator, features);
-                        if (r == null)
-                        {
-                            return result.WithStatus(IfcRepresentationStatus.SOLID_CREATION_ERROR)
-                                .WithStatusDetails(creationErrorDetails);
-                        }
-
-                        ProcessSolids(r, resNodeId, revision, storage, tessellationCreator, result);
-
-                        return result.WithStatus(preStatus)
-                            .WithStatusDetails(creationErrorDetails)
-                            .WithTessellations(new List<BimGeometryResultInstance> { r.Item2 });
+                        return CreateSolidResult();
                     }
                 // Every other item type goes straight to the solid route with the given features,
                 // without the result cache.
                 default:
-                    {
-                        var r = ConvIfcGeometryRepresentation(geom, repTransform, meshCompensation, resNodeId, productType, context, logger, tessellationCreator, tessellationOptimizationParams, solidStorage, creationErrorDetails, out var preStatus, meshGuidGenerator, features);
-                        if (r == null)
-                        {
-                            return result.WithStatus(IfcRepresentationStatus.SOLID_CREATION_ERROR)
-                                .WithStatusDetails(creationErrorDetails);
-                        }
-
-                        ProcessSolids(r, resNodeId, revision, storage, tessellationCreator, result);
-
-                        return result.WithStatus(preStatus)
-                            .WithStatusDetails(creationErrorDetails)
-                            .WithTessellations(new List<BimGeometryResultInstance> { r.Item2 });
-                    }
+                    return CreateSolidResult();
+            }
+
+            // Shared solid route for every case above that does not end in meshes. Each call
+            // collects conversion errors in its own set, so details from other builds cannot mix in.
+            BimGeometryResult CreateSolidResult()
+            {
+                var creationErrorDetails = new HashSet<Enum>();
+                var r = ConvIfcGeometryRepresentation(geom, repTransform, meshCompensation, resNodeId, productType, context, logger, tessellationCreator, tessellationOptimizationParams, solidStorage, creationErrorDetails, out var preStatus, meshGuidGenerator, features);
+                if (r == null)
+                {
+                    return result.WithStatus(IfcRepresentationStatus.SOLID_CREATION_ERROR)
+                        .WithStatusDetails(creationErrorDetails);
+                }
+
+                ProcessSolids(r, resNodeId, revision, storage, tessellationCreator, result);
+
+                return result.WithStatus(preStatus)
+                    .WithStatusDetails(creationErrorDetails)
+                    .WithTessellations(new List<BimGeometryResultInstance> { r.Item2 });
             }
 
             // Shared mesh route for the surface model cases. It meshes all the given face sets in
